The raw second player that the duel tests drive hides its own failures. A wait for a packet can go on forever while other packets keep arriving. It also sits out its full timeout when the connection is already gone, and then names only the command. A login that never succeeds, or a rival that never goes offline, is passed over, so the test breaks later somewhere unrelated. Every such wait should end in bounded time and fail where it ran out, with a message saying why. Long battles that keep sending packets must still have time to finish.

RawPlayer is a test helper, so its worth lies partly in how it fails. Today it fails badly in several related ways, all of them about waiting: WaitFor has no overall bound, the receiving thread dies without telling anyone, and the results of two SpinWait.SpinUntil calls are dropped. I treat these as one fault, because each turns a clear cause into a hang or a misleading error further on.

The loop in WaitFor passes 10000 to TryTake on every pass. That limit therefore applies to each gap between packets and not to the wait as a whole. Suppose a test waits for PCCOMMAND_GC_BATTLE_END_VAR1 and the server sends some other serial packet every 5000 ms. Each TryTake succeeds, the command does not match, and the 10000 ms start afresh, so the call never returns or throws. With the new lines a Stopwatch runs across the whole call, and the same stream ends in a TimeoutException after 60000 ms.

The obvious repair is to make 10000 ms the limit for the whole call, but I don't want that. The duel and ranking tests outside this file wait for a battle's result straight after the raw player reports its act ended, and such a battle probably sends packets for a good while. A strict ten seconds could break waits that are healthy today. So I keep the ten seconds as the limit on silence and add a separate, generous limit of sixty seconds on the total. A wait that fails on silence today still fails on silence, and only a stream of unrelated packets meets the new bound.

The two limits have to work together. If each TryTake could always take the full silence limit, a wait that had already used 55 seconds might run on to 65. I therefore give each take the smaller of the silence limit and the time left, and enter it only while time is left. That also keeps a negative number away from TryTake, which matters because -1 means an infinite wait there.

The receiving thread is the second cause. When Receive returns null, or throws into the empty catch, the thread simply stops, and m_serials looks the same as a queue that is merely quiet. Take a closed connection and an empty queue: WaitFor sits for the whole 10000 ms and then throws with nothing but the command's name. If the thread completes the collection in a finally block, TryTake returns false as soon as the queue is both completed and empty, so the same wait fails at once. Packets received before the end stay in the queue and can still be taken, so a result that arrives just before a disconnect is not lost.

I keep the caught exception in a field and pass it on as the inner exception of the timeout. It is assigned in the catch, before the finally completes the collection, so a waiter that sees completion also sees the cause. Marking the field volatile makes the crossing between threads explicit for the login check, which reads it without going through the collection. I stay with TimeoutException in every case, because that is what WaitFor throws now and a caller's expectations about the type should hold. The message still begins with the command, followed by the reason and the distinct commands that were skipped. Those commands often show how far the exchange got.

The login is the third gap. The constructor spins for up to 5000 ms until the account is online and ignores the answer, so a refused login yields an object that looks ready. The first symptom is then a missing packet in some later WaitFor. Throwing from the constructor puts the failure where it belongs. At that point no using declaration holds the object yet, so its connection would stay open unless the constructor closes it first. I read the recorded failure before closing, because the close itself may make the receiving thread fail and record a second, meaningless cause.

The duel test has the same habit when the rival goes offline. If the server still counts the rival as online after 5000 ms, the test goes on to send a request to a player who is there, and whatever the window does next is blamed. Asserting on the result of SpinUntil names the real condition.

That same spot is a good place to pin the new behaviour, since the rival has just been disposed and its connection is over. A wait for a battle end from it must throw TimeoutException, and the message must say that the connection ended. Under the present lines the type would match but the text would not. Checking the reason and not a measured duration keeps the check independent of how busy the machine is. It does rely on disposing the connection to release the blocked Receive, which is probably so for a closed socket but is worth confirming when the suite runs.

I leave the sixty-second bound without a test of its own. Exercising it would need a steady stream of unrelated packets for a full minute, or a limit passed in only for that purpose, and neither seems worth it for a helper. The signatures of the constructor, Send and WaitFor stay as they are, so the chat and ranking tests that build their own raw players need no change. What they gain is an earlier and clearer failure when a login or a connection goes wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -76,7 +77,11 @@
 
         // A request to a player gone offline fails: s1_8 closes.
         rival.Dispose();
-        SpinWait.SpinUntil(() => m_server.Game.Online(rival.Account.Aid) == null, 5000);
+        Assert.True(SpinWait.SpinUntil(() => m_server.Game.Online(rival.Account.Aid) == null, 5000), "The rival is still online.");
+        // Its connection is over: a wait for one more packet says so.
+        TimeoutException ended = Assert.Throws<TimeoutException>(
+            () => rival.WaitFor(PacketCommandID.PCCOMMAND_GC_BATTLE_END_VAR1));
+        Assert.Contains("the connection ended", ended.Message);
         RunUntil(s => s.Contains("[s1_3]"), 100);
         Click("s1_3_4_AttackBtn");
         Assert.Contains("[s1_8]", RunUntil(s => s.Contains("[s1_8]"), 100));
@@ -116,7 +121,13 @@
 internal sealed class RawPlayer : IDisposable
 {
     public readonly Account Account;
+    /// <summary>The longest gap between two packets that a wait bears.</summary>
+    private const int SILENCE_MS = 10000;
+    /// <summary>The longest wait in all, however many other packets come meanwhile (a battle sends many).</summary>
+    private const int WAIT_MS = 60000;
     private readonly PacketConnection m_connection;
+    /// <summary>What ended the receiving thread, if it was an exception.</summary>
+    private volatile Exception m_failure;
     private readonly BlockingCollection<(PacketCommandID, CInputBuffer)> m_serials = new BlockingCollection<(PacketCommandID, CInputBuffer)>();
 
     /// <summary>A character with one commander, logged in (its squad is made at load).</summary>
@@ -136,12 +147,24 @@
                     if (PacketConnection.SerialCommand(packet) is PacketCommandID command)
                         m_serials.Add((command, PacketConnection.SerialData(packet)));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                m_failure = e;
+            }
+            finally
+            {
+                // No more packets: a wait ends once the queue is empty.
+                m_serials.CompleteAdding();
             }
         }) { IsBackground = true }.Start();
         Send(PacketCommandID.PCCOMMAND_CG_REQUEST_LOGIN, Account.PubId, Account.AuthCode, LocalServer.SERVER_ID);
-        SpinWait.SpinUntil(() => server.Game.Online(Account.Aid) != null, 5000);
+        if (!SpinWait.SpinUntil(() => server.Game.Online(Account.Aid) != null, 5000))
+        {
+            // The caller gets no object to dispose, so the connection is closed here.
+            Exception failure = m_failure;
+            m_connection.Dispose();
+            throw new TimeoutException(name + " did not come online.", failure);
+        }
     }
 
     public void Send(PacketCommandID command, params long[] args)
@@ -154,13 +177,27 @@
         m_connection.SendSerial(command, write);
     }
 
-    /// <summary>The data of the next serial packet of that command (others are skipped).</summary>
+    /// <summary>
+    /// The data of the next serial packet of that command (others are skipped). Fails after SILENCE_MS
+    /// without any packet, after WAIT_MS in all, or when the connection has ended.
+    /// </summary>
     public CInputBuffer WaitFor(PacketCommandID command)
     {
-        while (m_serials.TryTake(out var serial, 10000))
+        var skipped = new List<PacketCommandID>();
+        Stopwatch waited = Stopwatch.StartNew();
+        long left;
+        while ((left = WAIT_MS - waited.ElapsedMilliseconds) > 0
+            && m_serials.TryTake(out var serial, (int)Math.Min(left, SILENCE_MS)))
+        {
             if (serial.Item1 == command)
                 return serial.Item2;
-        throw new TimeoutException(command.ToString());
+            skipped.Add(serial.Item1);
+        }
+        string reason = m_serials.IsCompleted ? "the connection ended"
+            : waited.ElapsedMilliseconds < WAIT_MS ? "nothing came for " + SILENCE_MS + " ms"
+            : "it did not come within " + WAIT_MS + " ms";
+        throw new TimeoutException(
+            command + " not received: " + reason + "; skipped: [" + string.Join(", ", skipped.Distinct()) + "]", m_failure);
     }
 
     public void Dispose()
